Error boxes raised through the property grid's UI service can come up useless. A failure wrapped by a reflected call only says that an invocation failed, an exception with an empty message gives a box with no text, and a missing exception makes the error report itself throw. If the caller's message is blank or repeats the exception's, the box starts with an empty line or says the same thing twice. An error box should always name the real cause, once. Boxes given a blank caption should carry the program's title. Errors and captions that already read well must stay unchanged.

The three error overloads pass on whatever they are given. ShowError(Exception) shows ex.Message as it stands, ShowError(Exception, string) joins the caller's message, a line break and ex.Message, and ShowError(string) hands its text straight to the box. None of them looks at whether the text says anything, so the quality of an error box depends entirely on the exception and on the care of whichever editor raised it.

The most likely bad case in a property grid is the wrapped exception. Property values and editors are largely reached through reflection, and a reflected call that fails throws a TargetInvocationException whose own message only says that the target threw. The useful sentence sits in InnerException. Take a TargetInvocationException around a FormatException with the message "Width must be positive". Today ShowError(ex) shows the framework's general sentence about an invocation, and the user never learns about the width. With the new lines the wrapper is stepped over and the box reads "Width must be positive".

The second case is blank text. An exception built with an empty string keeps that empty string as its Message, so today the box has an error icon beside nothing. Take an InvalidOperationException with an empty message, passed together with a null message. The present expression yields only a line break. With the new lines the description falls back to the type name, the blank caller message is dropped, and the box reads "InvalidOperationException". That is not friendly, but it is something a user can pass on.

I put the choice of text for an exception into one helper, DescribeException, because both exception overloads need the same answer. Repeating the unwrapping in each would invite them to drift apart. The helper returns an empty string when there is no exception, which lets the callers treat "no reason known" like any other blank text. ShowError(string) then replaces a blank with a fixed sentence, so the last fallback lives in one place and also covers editors that call that overload directly.

I only unwrap TargetInvocationException. Going down to the innermost exception with GetBaseException would be shorter, but it would throw away messages that people wrote on purpose, such as an outer "Cannot load the model" around a low-level I/O error. I also leave AggregateException alone, since it can hold several causes and picking the first would hide the rest. A TargetInvocationException given a custom text by hand loses that text, but I accept this because reflection itself uses the standard one. The loop handles nested wrappers and stops at a wrapper without an inner exception, whose own message is then the best there is.

A null exception is worth handling here. Today both exception overloads dereference ex.Message, so a careless caller gets a NullReferenceException out of the very method meant to report a failure, and the original problem is lost. With the new lines, a null exception with the message "Import failed" shows just that message, and a null exception with no message shows the fixed sentence.

In the two-argument overload the order stays as it is: the caller's message first, the exception's text on the next line. The joined form is only skipped when one half is missing or both halves say the same. Passing ex.Message as the message is an easy habit, and today it prints the same sentence twice. I compare the whole texts after trimming, with an ordinal comparison, and not with a contains check. A short reason such as "5" could occur inside an unrelated message by accident, and then a real detail would vanish.

There is one mix to be aware of. If a caller passes the wrapper's own message along with the wrapper, the two texts differ after unwrapping, so both are shown: the general sentence and then the cause. I think that is right, because the caller's text is theirs and the cause is still there to read.

The caption has the same weakness. The private ShowMessage gives the caption to MessageBox.Show untouched, so a blank one yields a box that does not say which program it belongs to, and a null one probably ends up under the system's default heading. Since every message and error passes through that method, falling back to the title there covers both public overloads that accept a caption. A caption with any visible text goes through unchanged. I do not replace a blank text in plain messages and questions: there is no failure to describe, and inventing a sentence would put words in the editor's mouth.

The comments have to follow. The summary on the two-argument overload promises that the exception's message always comes on the next line, which stops being true, and the opening comment should state the new rules for texts and captions. The main form calls PropertyGridUIService.AttachService, and nothing about that call changes. The file needs System.Reflection for the wrapper type.

Tests are awkward because every path ends in a modal box, so the cases probably have to be checked by hand or by driving the dialog. They should pin down the wrapped exception, a wrapper with no inner exception, an empty message, a null exception with and without a caller's message, and a message equal to the exception's. An ordinary pair should still give two lines in the old order. For captions, null and empty should give the title, and a real one should survive.

@@ -1,13 +1,16 @@
 /*
  * Replaces a property grid's site with one whose only service is this IUIService. Editors that ask
  * the site for it then show their dialogs and message boxes over the form holding the grid, and
- * errors and plain messages take the given title as caption. Component editors and tool windows
- * are reported as not shown.
+ * errors and plain messages take the given title as caption, as does any box whose own caption is
+ * blank. An error box always has a text: the wrapper around a failed reflected call gives way to
+ * its cause, and blank texts are replaced. Component editors and tool windows are reported as not
+ * shown.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using JetBrains.Annotations;
@@ -39,6 +42,11 @@
         /// Styles starts empty, and nothing in this class reads it.
         /// </summary>
         private readonly Hashtable styles = new Hashtable();
+
+        /// <summary>
+        /// Shown when an error comes with neither a message nor an exception.
+        /// </summary>
+        private const string UnknownErrorText = "An unknown error occurred.";
 
         public UIService([NotNull] PropertyGrid grid, [NotNull] string title)
         {
@@ -77,17 +85,45 @@
 
         public DialogResult ShowDialog(Form form) => form.ShowDialog(this.GetDialogOwnerWindow());
 
-        public void ShowError(string message) => this.ShowMessage(message, this.title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        /// <summary>
+        /// A blank message is replaced, so that no error icon stands beside an empty text.
+        /// </summary>
+        public void ShowError(string message)
+        {
+            string text = string.IsNullOrWhiteSpace(message) ? UnknownErrorText : message;
+            this.ShowMessage(text, this.title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
-        public void ShowError(Exception ex) => this.ShowError(ex.Message);
+        public void ShowError(Exception ex) => this.ShowError(DescribeException(ex));
 
         /// <summary>
-        /// The caller's message comes first, and the exception's message follows on the next line.
+        /// The caller's message comes first, and the exception's text follows on the next line.
+        /// If one of them is missing, or both say the same, only one is shown.
         /// </summary>
-        public void ShowError(Exception ex, string message) => this.ShowError(message + Environment.NewLine + ex.Message);
+        public void ShowError(Exception ex, string message)
+        {
+            string reason = DescribeException(ex);
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                this.ShowError(reason);
+                return;
+            }
+
+            if (reason.Length == 0 || string.Equals(message.Trim(), reason.Trim(), StringComparison.Ordinal))
+            {
+                this.ShowError(message);
+                return;
+            }
+
+            this.ShowError(message + Environment.NewLine + reason);
+        }
 
         public void ShowMessage(string message) => this.ShowMessage(message, this.title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+        /// <summary>
+        /// A blank caption gives way to the title.
+        /// </summary>
         public void ShowMessage(string message, string caption) => this.ShowMessage(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         /// <summary>
@@ -96,10 +132,27 @@
         public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons) => this.ShowMessage(message, caption, buttons, MessageBoxIcon.None);
 
         /// <summary>
-        /// Every message and error ends here, owned by the grid's form.
+        /// Every message and error ends here, owned by the grid's form. The title stands in for a
+        /// blank caption.
         /// </summary>
         private DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-            => MessageBox.Show(this.GetDialogOwnerWindow(), message, caption, buttons, icon);
+            => MessageBox.Show(this.GetDialogOwnerWindow(), message, string.IsNullOrWhiteSpace(caption) ? this.title : caption, buttons, icon);
+
+        /// <summary>
+        /// Gives the exception's message, its type name if the message is blank, or an empty text
+        /// if there is no exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            // The wrapper's own message only says that the called member threw.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            if (ex == null)
+                return string.Empty;
+
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
 
         public bool ShowToolWindow(Guid toolWindow) => false;
     }
